In ComboBox, every column of the open list is exactly as wide as the closed box. An option text longer than that runs into the next column or past the list's edge, and a long selected text runs under the drop-down arrow. Multi-column lists become hard to read.

Add an optional pixel limit, MaxColumnWidth, up to which the open list's columns may widen to hold their texts. While it is set, texts that still do not fit, in the list or the closed box, are shortened with "...", and pointing at a shortened row shows it in full. Unset, everything stays as it is.

The open list has a single measure for horizontal layout, boxWidth, the pixel width of the closed box. The list rectangle is boxWidth times the number of columns, the mouse position is divided by boxWidth to find the column, and each row rectangle starts at a multiple of boxWidth and is boxWidth wide. The text itself is never measured. It is drawn from 4 pixels inside the row and ends wherever it ends.

With short options that is fine. With long ones, a text simply carries on into the row to its right, which belongs to another option, and the two are drawn on top of each other. In the last column, or in a list with only one, it carries on past the list's background. The closed box has the same weakness: the selected text starts at box.X + 4 and nothing stops it before the arrow, which occupies the last lineHeight pixels and is painted after it.

The multi-column case matters most, because there a neighbour is there to collide with. The statistic filter list is a MultiColumn box with 20 options per column, and the export menu takes its options from an array of names whose lengths the box probably has no say in. Widening the control through Size.X does cure the list, but only by making the closed box equally wide, and the closed box usually sits in a row with other controls where that room is probably not available.

So the width of a list column has to become separate from the width of the box. I want the columns to be as wide as the widest option needs, within a limit the caller gives. A limit is needed because the width is multiplied by the number of columns: one very long option in a five-column list widens it five times over. A plain on/off switch would leave the caller no hold on that, so the option is a number of pixels, MaxColumnWidth, where 0 means off.

Off has to be the default, and it has to mean precisely the present layout. Existing boxes are laid out with columns of box width, and anything that aims the mouse at a row in the second column relies on that width. With the limit at 0 the column width is boxWidth, the shortening hands the text back as it is, and the font is not measured at all, so an existing box draws the same texts in the same places.

A limit that is smaller than the box should not make the columns narrower than the box, since a list narrower than the thing it drops from looks wrong and gains nothing. I therefore take the larger of the box width and the limited text width. A limit at or below the box width still has a use: the columns stay as they are and only the shortening applies.

Take a box 120 pixels wide with two columns, whose widest option measures 170 pixels. Today that text starts at 4 and ends at 174, which is 54 pixels into the second column, and the list is 240 wide. With MaxColumnWidth at 200 the column needs 170 plus a margin of 4 on each side, so 178, and the list is 356 wide. A mouse 130 pixels from the list's left edge is in column 1 today, since 130 / 120 is 1; with the wider columns 130 / 178 is 0, so it hits the first column, which is what is drawn under it. This is why the hit test and the drawing must use the same column width; changing just the drawing would pick the wrong option.

With the limit at 150 instead, the column is 150 wide and leaves 142 for text, so the 170 pixel option has to be cut. I shorten it to the longest beginning that fits together with "...", and strip trailing spaces before the dots so the cut does not leave a gap. Halving the range finds that length in a few measurements, which is preferable to dropping one character at a time because this happens for each long row in every Draw while the list is open. If not even one character fits, only the dots remain.

A shortened option must still be readable, otherwise two statistics that begin alike cannot be told apart. For the hovered row I draw the whole text once more after all rows, on a strip as wide as the text needs, with the same header design that marks the selected row. Being drawn last, it lies over the next column. In the example the strip is 178 wide over a 150 wide row. It does not take part in the hit test: moving the mouse onto the overhanging part moves the hover to the row really lying there, which keeps picking predictable. Whether that header design is opaque enough to cover the text beneath still has to be checked by eye.

The closed box gets the shortening but not the widening, because its width is what the caller laid out. The room there is the box width less the arrow and the two margins: with a line height of 20, that is 120 - 20 - 8, or 92 pixels. SelectedItem must keep returning the full text, as the settings code converts it to a boolean and other callers assign it by exact text. So the cut text exists only at the moment of drawing and is never written back to the options.

The measuring needs some care about when it happens. While the list is closed its width is of no interest, and a window full of closed boxes should not measure every option in every frame. But the list can open in the middle of Draw, on the release, and then it is drawn in that same frame. If the width were only worked out at the start for lists already open, the first frame would show box-wide columns and the next would jump. I therefore work it out at the start for an open list and again at the moment of opening, correcting the list rectangle there too.

I considered remembering the width between frames and decided against it. The option array is filled element by element after it is created, as the high/low list does with OptionList[1], so no setter runs when a text changes and a remembered width could be stale. Measuring only while a list is open keeps the cost modest, and normally only one is open at a time.

One limit remains: a widened list can reach beyond the right edge of the window if the caller allows too much. Wide multi-column lists can probably do that today as well, and keeping the list on screen is a separate question. The comment on the limit says it is in pixels, so that nobody expects it to follow SizeFormat.

A test should open a two-column box with one long option and a generous limit, then release at a point that lies beyond the box width but inside the widened first column, and expect an option of the first column. The same release with the limit left at 0 should pick from the second column as now. A further case should pick a shortened row and check that SelectedItem is the whole text without dots, and one should set a limit below the box width and see the columns still at box width.

@@ -11,6 +11,8 @@
     /// the mouse in Draw, from MousePosition and IsMouseDown as set by the UIManager.
     /// Size.X is the width; Size.Y is the most the open list may be tall before it continues in
     /// another column (with MultiColumn, each column holds ColumnHeight options instead).
+    /// The columns of the open list are as wide as the box, unless MaxColumnWidth lets them widen
+    /// to hold their texts.
     /// </summary>
     public class ComboBox : GroupBox
     {
@@ -54,6 +56,21 @@
         /// Options per column of the open list when MultiColumn is set.
         /// </summary>
         public int ColumnHeight { get { return columnHeight; } set { columnHeight = value; } }
+
+        int maxColumnWidth = 0;
+        /// <summary>
+        /// The most pixels a column of the open list may widen to so that it holds its widest text;
+        /// a column is never narrower than the box. While this is set, a text that still does not
+        /// fit, in the list or in the closed box, is shortened with "...", and a shortened row shows
+        /// its full text under the mouse. With 0 (the default) every column is as wide as the box
+        /// and texts are drawn in full, however long they are.
+        /// </summary>
+        public int MaxColumnWidth { get { return maxColumnWidth; } set { maxColumnWidth = value; } }
+
+        /// <summary>
+        /// Pixels left free on either side of a text.
+        /// </summary>
+        const int TextMargin = 4;
 
         Vector2 mousePosition;
         public Vector2 MousePosition { get { return mousePosition; } set { mousePosition = value; } }
@@ -106,13 +123,15 @@
             else
                 rowsPerColumn = Math.Max(1, count);
             int columns = (count + rowsPerColumn - 1) / rowsPerColumn;
-            Rectangle list = new Rectangle(box.X, box.Y + box.Height, boxWidth * columns, lineHeight * Math.Min(rowsPerColumn, count));
+            // The texts are measured only for an open list; one that opens below is measured there.
+            int columnWidth = isOpen ? FittingColumnWidth(font, boxWidth) : boxWidth;
+            Rectangle list = new Rectangle(box.X, box.Y + box.Height, columnWidth * columns, lineHeight * Math.Min(rowsPerColumn, count));
 
             bool overBox = IsInside(mousePosition, box);
             int hoveredIndex = -1;
             if (isOpen && IsInside(mousePosition, list))
             {
-                int column = (int)(mousePosition.X - list.X) / boxWidth;
+                int column = (int)(mousePosition.X - list.X) / columnWidth;
                 int row = (int)(mousePosition.Y - list.Y) / lineHeight;
                 int index = column * rowsPerColumn + row;
                 if (index < count)
@@ -136,6 +155,9 @@
                 else if (overBox && !listOpenLastFrame)
                 {
                     isOpen = true;
+                    // The list is drawn in this same frame, so it needs its width now.
+                    columnWidth = FittingColumnWidth(font, boxWidth);
+                    list.Width = columnWidth * columns;
                 }
             }
             wasMouseDown = isMouseDown;
@@ -158,7 +180,11 @@
             DrawDesign(box);
             string selected = SelectedItem;
             if (selected != null)
-                UIManager.spriteBatch.DrawString(font, selected, new Vector2(box.X + 4, box.Y + 2), overBox ? Color.Yellow : Color.White);
+            {
+                // The arrow takes the last lineHeight pixels of the box.
+                string shown = Shorten(font, selected, box.Width - lineHeight - 2 * TextMargin);
+                UIManager.spriteBatch.DrawString(font, shown, new Vector2(box.X + TextMargin, box.Y + 2), overBox ? Color.Yellow : Color.White);
+            }
             Texture2D arrow = UIManager.GeneIcons[7];
             UIManager.spriteBatch.Draw(arrow, new Rectangle(box.X + box.Width - lineHeight, box.Y, lineHeight, lineHeight), Color.White);
 
@@ -167,10 +193,18 @@
                 DrawDesign(list);
                 for (int i = 0; i < count; i++)
                 {
-                    Rectangle row = new Rectangle(list.X + (i / rowsPerColumn) * boxWidth, list.Y + (i % rowsPerColumn) * lineHeight, boxWidth, lineHeight);
+                    Rectangle row = new Rectangle(list.X + (i / rowsPerColumn) * columnWidth, list.Y + (i % rowsPerColumn) * lineHeight, columnWidth, lineHeight);
                     if (i == selectedIndex)
                         UIManager.spriteBatch.Draw(UIManager.GroupBoxHeaderDesigns[0], row, UIManager.UIColour);
-                    UIManager.spriteBatch.DrawString(font, optionList[i] ?? "", new Vector2(row.X + 4, row.Y + 2), i == hoveredIndex ? Color.Yellow : Color.White);
+                    string shown = Shorten(font, optionList[i] ?? "", columnWidth - 2 * TextMargin);
+                    UIManager.spriteBatch.DrawString(font, shown, new Vector2(row.X + TextMargin, row.Y + 2), i == hoveredIndex ? Color.Yellow : Color.White);
+                }
+
+                // After all rows, so that the full text lies over the next column.
+                if (hoveredIndex >= 0)
+                {
+                    Rectangle hoveredRow = new Rectangle(list.X + (hoveredIndex / rowsPerColumn) * columnWidth, list.Y + (hoveredIndex % rowsPerColumn) * lineHeight, columnWidth, lineHeight);
+                    DrawFullText(font, optionList[hoveredIndex] ?? "", hoveredRow);
                 }
             }
             else if (overBox)
@@ -179,6 +213,69 @@
             }
 
             DrawControls();
+        }
+
+        /// <summary>
+        /// The width of each column of the open list: as wide as the widest option needs, but no
+        /// wider than MaxColumnWidth and no narrower than the box.
+        /// </summary>
+        int FittingColumnWidth(SpriteFont font, int boxWidth)
+        {
+            if (maxColumnWidth <= boxWidth || optionList == null)
+                return boxWidth;
+
+            int widest = 0;
+            foreach (string option in optionList)
+                widest = Math.Max(widest, MeasureWidth(font, option ?? "") + 2 * TextMargin);
+            return Math.Max(boxWidth, Math.Min(widest, maxColumnWidth));
+        }
+
+        /// <summary>
+        /// The text itself when it fits into the width or MaxColumnWidth is not set; otherwise the
+        /// longest beginning of it that fits together with "...".
+        /// </summary>
+        string Shorten(SpriteFont font, string text, int width)
+        {
+            if (maxColumnWidth <= 0 || MeasureWidth(font, text) <= width)
+                return text;
+
+            int fitting = 0;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (MeasureWidth(font, CutAfter(text, middle)) <= width)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+            return CutAfter(text, fitting);
+        }
+
+        static string CutAfter(string text, int length)
+        {
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
+        static int MeasureWidth(SpriteFont font, string text)
+        {
+            return (int)Math.Ceiling(font.MeasureString(text).X);
+        }
+
+        /// <summary>
+        /// Draws the hovered row again with its whole text, when the row is too narrow for it.
+        /// </summary>
+        void DrawFullText(SpriteFont font, string text, Rectangle row)
+        {
+            if (maxColumnWidth <= 0)
+                return;
+            int fullWidth = MeasureWidth(font, text) + 2 * TextMargin;
+            if (fullWidth <= row.Width)
+                return;
+
+            row.Width = fullWidth;
+            UIManager.spriteBatch.Draw(UIManager.GroupBoxHeaderDesigns[0], row, UIManager.UIColour);
+            UIManager.spriteBatch.DrawString(font, text, new Vector2(row.X + TextMargin, row.Y + 2), Color.Yellow);
         }
 
         void DrawDesign(Rectangle area)
